In material mode, the delete handler repeats itself. It tests and casts each selected part instance several times, removes duplicates twice and asks for the clipboard material twice in one condition. Make it state each step once, so it is easier to read, with the same objects deleted.

The material branch of the delete handler builds its set from two queries: selected objects that are not part instances, and the materials of those that are. The second query tests the type with is, then casts to IPartInstanceDataModel in the null filter and casts again in the projection, so Material is read twice for every instance that has one. The result sits in a variable called partInstanceDataModels although it holds materials. The union is then passed through Distinct, although Union already yields distinct elements under the same default comparison. Finally, the clipboard check calls GetMaterialFromClipboard once for the null test and again as the argument to Contains.

OfType is the standard way to filter and convert in one step, and it skips null entries just as the is test does. With typed elements I can project to Material first and filter out nulls afterwards, which needs neither casts nor a second read. I could fold everything into one projection over the selection, but that would change the order of the resulting sequence: today the non-instances come first and the materials follow. Keeping the two queries and the union preserves that order. I also keep the set lazy rather than turning it into a list, because that would change when the selection is read.

Take a selection of two part instances sharing material M, a third with no material, and M itself. Today the first query gives M, the second gives M twice, and Union followed by Distinct gives a single M. With the simpler form the second query still gives M twice, the third instance is still dropped, and Union alone gives a single M. If M is on the material clipboard, Contains is true both ways and the clipboard is emptied.

The one difference in calls is that the clipboard material is fetched once, so the null test and the lookup use the same object. That is safe provided the getter has no side effects, which is probably so but worth checking. A test should pin the set and its order for a mixed selection like the one above, and that an empty clipboard, or one holding a material outside the set, is left alone.

@@ -293,16 +293,19 @@
                     IEnumerable<IBaseDataModel> instancesFromGroup = this.projectSelection.Where(selected => !(selected is IPartInstanceDataModel));
                     // Part instances with no Material are dropped here, so a selection of only
                     // such instances leaves nothing from them to delete.
-                    IEnumerable<IBaseDataModel> partInstanceDataModels = this.projectSelection.Where(selected => selected is IPartInstanceDataModel).Where(selected => ((IPartInstanceDataModel)selected).Material != null)
-                        .Select(selected => ((IPartInstanceDataModel)selected).Material);
-                    // Union already removes duplicates, so the same material reached through
+                    IEnumerable<IBaseDataModel> partInstanceMaterials = this.projectSelection
+                        .OfType<IPartInstanceDataModel>()
+                        .Select(partInstance => partInstance.Material)
+                        .Where(material => material != null);
+                    // Union removes duplicates, so the same material reached through
                     // several part instances, or selected directly as well, appears only once.
-                    IEnumerable<IBaseDataModel> objectsForDelete = instancesFromGroup.Union(partInstanceDataModels).Distinct();
+                    IEnumerable<IBaseDataModel> objectsForDelete = instancesFromGroup.Union(partInstanceMaterials);
 
                     // If the material held on the material clipboard is about to be deleted, that
                     // clipboard is emptied first, so a later paste cannot refer to a deleted
                     // material.
-                    if (this.clipboardManager.GetMaterialFromClipboard() != null && objectsForDelete.Contains(this.clipboardManager.GetMaterialFromClipboard()))
+                    var clipboardMaterial = this.clipboardManager.GetMaterialFromClipboard();
+                    if (clipboardMaterial != null && objectsForDelete.Contains(clipboardMaterial))
                     {
                         this.clipboardManager.CopyMaterialToClipboard(null);
                     }
